The drawing font code handles the Latin, East Asian and complex-script names by spelling out the same steps for each script. When saving, creating a missing slot and setting its name is written nine times over: for a literal name, for a theme font and for the names kept from load. The load side repeats its branches too. A change to how a slot is filled has to be made in many spots, and one is easily missed. Please remove this repetition so each rule is stated once. Loaded and saved results must stay exactly as they are today.

The saving method decides font names in two stages. First it writes either a flagged literal name or a set of three theme placeholders into PrimaryImage, SecondaryImage and TertiaryImage. Then it goes over the same three slots again with the names captured at load, so that each non-empty captured name overrides what the first stage wrote. The rules are sound; the trouble is how often they are spelled out.

Each slot write is the same small ritual: check whether the image object is null, create a ShapeImageData if so, then assign ImageName. It appears three times in the literal branch, three times in the theme branch and three times in the write-back, which makes nine copies of one idea. The only things that vary are the slot and the string. A reader has to compare the copies line by line to be sure that they really agree, and anyone who changes slot creation has nine places to visit.

The write-back also carries a redundant outer condition. It asks whether any of latinName, eastAsianName or complexScriptName is non-empty, and then tests every one of them again inside. If all three are empty, the inner tests already do nothing, so the outer one adds only nesting. I can drop it without changing what gets written.

The load side has a milder form of the same pattern. Three branches test the three captured names in order and each ends in SetNameCore with a different argument. What the code means is to pick the first non-empty name and apply it. I want the choice expressed as a choice, followed by one call, because the priority order is the part worth reading.

SetNameCore recognises six placeholder strings in two branches that differ only in the theme font passed on. I move the recognition into a small static function that returns Major, Minor or None, and SetNameCore then has a single early return. None is a safe answer for "not a placeholder", because neither of the present branches ever passes None to SetThemeFontCore. A null value falls to the default arm, just as it fails all six comparisons today, and a literal null is still flagged as a name.

For saving I add one static helper that takes the options object and the three names. It fills a slot through a null-coalescing assignment, so an existing image object is kept and only its ImageName changes, and the slot property is assigned only when it was null. That matters because ShapeImageData may hold more than a name, and the saving method can be working on the loaded model itself. Replacing the object wholesale would be shorter still, but it would probably lose whatever else the loaded object carries.

The two stages treat empty names differently, and that is the one trap in merging them. The literal branch writes whatever Name returns, null included, and creates missing slots even then. The write-back leaves a slot alone when its captured name is empty. If the shared helper always skipped empties, a font whose name is deliberately set to null would keep the old names in a loaded model. If it never skipped, an absent East Asian name would wipe the slot that the first stage has just filled. So the helper takes a skipEmpty parameter, false by default, and only the write-back passes true.

I considered working out one final name per slot first and then writing once. It reads well until neither a name nor a theme font is flagged, in which case slots without a captured name must not be touched at all. That would need a third state per slot, "leave it", beside null and a value. Keeping the two stages in their present order and sharing only the slot writing is simpler, and it keeps the override rule that the existing comment describes.

Take a font loaded with "+mn-lt" as its Latin name, "MS Gothic" as its East Asian name and no complex-script name. The present load branches choose "+mn-lt", which SetNameCore turns into ThemeFont.Minor. On saving, the theme branch writes "+mn-lt", "+mn-ea" and "+mn-cs", and the write-back then replaces the second with "MS Gothic". The slots end as "+mn-lt", "MS Gothic" and "+mn-cs". Under the new lines the choice is still "+mn-lt", the placeholder function gives Minor, the prefix is "+mn-", and the write-back skips the missing complex-script name. The three slots end the same.

The second case is a literal name of null on a font with no captured names. Today the literal branch assigns null to all three ImageName properties, creating the image objects where they are missing, and the write-back does nothing. With the helper, the first call has skipEmpty false, so it creates the same objects and assigns the same nulls; the second call has skipEmpty true and three empty names, so it touches nothing. This is the case that would silently change if I forgot the distinction.

In the theme branch I build the three strings from a prefix, "+mj-" for Major and "+mn-" otherwise. The present code tests ThemeFont against Major three times and falls to the minor form in every other case, so the single test has the same default. The strings themselves end up in saved documents, so they must come out character for character as before: "lt" goes to the primary slot, "ea" to the secondary and "cs" to the tertiary.

Callers should notice nothing. TextBody applies loaded options to a font and later takes the result of Create as the paragraph's target, and the shape code copies Name across from another font object; both go through members whose signatures I leave alone. Everything I add is private and static, and I introduce no public overload or new state. The language features involved, the or-pattern and null-coalescing assignment, are within what C# 9 offers, which the project most likely already targets; a build will settle that at once.

Tests should pin the slot contents rather than the helpers. I want a round trip for a mixed font like the one above, one with an empty Latin name and a filled East Asian one to hold the priority order, and one for each theme font on an options object that starts without images. A test that sets the name to null on loaded options that already have images should check that all three names become null. Another should check that an image object already in the model is the same instance after saving with deep true.

The comments need some care too. The note on load priority moves from inside the first branch to above the choice, and it still has to say that captured names are deliberately kept for Create. The note on the write-back, that it runs after the name logic and overrides per slot, stays true and belongs next to the single call. The helper's own summary explains why empty names are sometimes written and sometimes passed over, since that is the question the next reader will ask.

@@ -200,14 +200,10 @@
         {
             // Theme placeholders for any script map to a theme font rather than a literal name:
             // "+mj-ea" becomes Major, "+mn-lt" Minor.
-            if (value == "+mj-cs" || value == "+mj-ea" || value == "+mj-lt")
-            {
-                SetThemeFontCore(ThemeFont.Major);
-                return;
-            }
-            else if (value == "+mn-cs" || value == "+mn-ea" || value == "+mn-lt")
-            {
-                SetThemeFontCore(ThemeFont.Minor);
+            ThemeFont placeholder = ThemeFontFromPlaceholder(value);
+            if (placeholder != ThemeFont.None)
+            {
+                SetThemeFontCore(placeholder);
                 return;
             }
             // A literal name, null included, is flagged and resets the theme font to None with its
@@ -227,6 +223,16 @@
             Insert(FontPropertyKind.Name, false);
         }
 
+        /// <summary>
+        /// Theme font that a placeholder name stands for, or None when the name is a literal one.
+        /// </summary>
+        private static ThemeFont ThemeFontFromPlaceholder(string? value) => value switch
+        {
+            "+mj-lt" or "+mj-ea" or "+mj-cs" => ThemeFont.Major,
+            "+mn-lt" or "+mn-ea" or "+mn-cs" => ThemeFont.Minor,
+            _ => ThemeFont.None
+        };
+
         #endregion
 
         #region 公開メソッド
@@ -344,21 +350,14 @@
             }
 
             // 実際に適用するフォント名は以下の優先順位
-            if(!string.IsNullOrEmpty(latinName))
-            {
-                // Latin wins over East Asian, which wins over complex script, and empty names are
-                // skipped; a placeholder such as "+mn-lt" becomes ThemeFont.Minor. No ClearCache
-                // here, so the captured names stay for Create.
-                SetNameCore(latinName);
-            }
-            else if (!string.IsNullOrEmpty(eastAsianName))
-            {
-                SetNameCore(eastAsianName);
-            }
-            else if (!string.IsNullOrEmpty(complexScriptName))
-            {
-                SetNameCore(complexScriptName);
-            }
+            // Latin wins over East Asian, which wins over complex script, and empty names are
+            // skipped; a placeholder such as "+mn-lt" becomes ThemeFont.Minor. No ClearCache
+            // here, so the captured names stay for Create.
+            string? loadedName = !string.IsNullOrEmpty(latinName) ? latinName
+                : !string.IsNullOrEmpty(eastAsianName) ? eastAsianName
+                : complexScriptName;
+            if (!string.IsNullOrEmpty(loadedName))
+                SetNameCore(loadedName);
 
             if (options.ZOrderSet)
             {
@@ -468,6 +467,21 @@
         }
 
         /// <summary>
+        /// Writes the Latin, East Asian and complex-script names to their slots, creating a missing
+        /// slot. With skipEmpty a slot whose name is null or empty is left as it is; without it the
+        /// name is written whatever it is.
+        /// </summary>
+        private static void WriteScriptNames(OOModels.DrawingObjectOptions target, string? latin, string? eastAsian, string? complexScript, bool skipEmpty = false)
+        {
+            if (!skipEmpty || !string.IsNullOrEmpty(latin))
+                (target.PrimaryImage ??= new OOModels.ShapeImageData()).ImageName = latin;
+            if (!skipEmpty || !string.IsNullOrEmpty(eastAsian))
+                (target.SecondaryImage ??= new OOModels.ShapeImageData()).ImageName = eastAsian;
+            if (!skipEmpty || !string.IsNullOrEmpty(complexScript))
+                (target.TertiaryImage ??= new OOModels.ShapeImageData()).ImageName = complexScript;
+        }
+
+        /// <summary>
         /// Builds the options model for saving: deep true edits and returns the loaded model
         /// itself, deep false a clone of it, and without a loaded model a new one is filled.
         /// </summary>
@@ -490,78 +504,22 @@
             if (Validate(FontPropertyKind.Name, true))
             {
                 string? fontName = Name;
-                if(result.PrimaryImage == null)
-                {
-                    result.PrimaryImage = new OOModels.ShapeImageData();
-                }
-                result.PrimaryImage.ImageName = fontName;
-                if(result.SecondaryImage == null)
-                {
-                    result.SecondaryImage = new OOModels.ShapeImageData();
-                }
-                result.SecondaryImage.ImageName = fontName;
-                if(result.TertiaryImage == null)
-                {
-                    result.TertiaryImage = new OOModels.ShapeImageData();
-                }
-                result.TertiaryImage.ImageName = fontName;
+                WriteScriptNames(result, fontName, fontName, fontName);
             }
             else if(Validate(FontPropertyKind.ThemeFont, true) && ThemeFont != ThemeFont.None)
             {
                 // ThemeFont
-                if(result.PrimaryImage == null)
-                {
-                    result.PrimaryImage= new OOModels.ShapeImageData();
-                }
                 // Major writes "+mj-lt", "+mj-ea" and "+mj-cs", Minor the "+mn-" forms, the same
-                // strings SetNameCore maps back on load.
-                result.PrimaryImage.ImageName = (ThemeFont == ThemeFont.Major) ? "+mj-lt" : "+mn-lt";
-                if(result.SecondaryImage == null)
-                {
-                    result.SecondaryImage= new OOModels.ShapeImageData();
-                }
-                result.SecondaryImage.ImageName = (ThemeFont == ThemeFont.Major) ? "+mj-ea" : "+mn-ea";
-                if(result.TertiaryImage== null)
-                {
-                    result.TertiaryImage= new OOModels.ShapeImageData();
-                }
-                result.TertiaryImage.ImageName = (ThemeFont == ThemeFont.Major) ? "+mj-cs" : "+mn-cs";
+                // strings ThemeFontFromPlaceholder maps back on load.
+                string prefix = (ThemeFont == ThemeFont.Major) ? "+mj-" : "+mn-";
+                WriteScriptNames(result, prefix + "lt", prefix + "ea", prefix + "cs");
             }
 
             // Load時に保持しておいたフォント情報の書き戻し
-            if (!string.IsNullOrEmpty(latinName) ||
-                !string.IsNullOrEmpty(eastAsianName) ||
-                !string.IsNullOrEmpty(complexScriptName)
-                )
-            {
-                // This runs after the name logic, so each non-empty captured name overrides its
-                // slot; only ClearCache, run when Name or ThemeFont is set, lets a new name reach
-                // every slot.
-                if (!string.IsNullOrEmpty(latinName))
-                {
-                    if(result.PrimaryImage == null)
-                    {
-                        result.PrimaryImage = new OOModels.ShapeImageData();
-                    }
-                    result.PrimaryImage.ImageName = latinName;
-                }
-                if (!string.IsNullOrEmpty(eastAsianName))
-                {
-                    if(result.SecondaryImage == null)
-                    {
-                        result.SecondaryImage = new OOModels.ShapeImageData();
-                    }
-                    result.SecondaryImage.ImageName = eastAsianName;
-                }
-                if (!string.IsNullOrEmpty(complexScriptName))
-                {
-                    if(result.TertiaryImage == null)
-                    {
-                        result.TertiaryImage = new OOModels.ShapeImageData();
-                    }
-                    result.TertiaryImage.ImageName = complexScriptName;
-                }
-            }
+            // This runs after the name logic, so each non-empty captured name overrides its
+            // slot; only ClearCache, run when Name or ThemeFont is set, lets a new name reach
+            // every slot.
+            WriteScriptNames(result, latinName, eastAsianName, complexScriptName, skipEmpty: true);
 
 
             // Sizes below 1 are not written; 10.5 becomes 1050, and the int cast truncates finer
